The app-facing aliases for siren inputs cover only part of the inputs. Buttons, slide switches, most rotary positions, park, horn, mic, ignition, the four inputs and battery all have friendly names. The volume switch, the sixteen CAN slots, the ambient light sensor and the virtual input have none, so code has to use the raw firmware names for them. The RADIO rotary position also has only the odd alias TWO, while its siblings are HF, YELP, WAIL and MANUAL. Every input up to the virtual input should be reachable by an app-style name. Existing numbers, labels and names must stay exactly as they are.

The enum has two halves. The first numbers every input implicitly from BTN_1 at 0, so positions matter. The second half reuses those values under names the app prefers, each with an explicit value and the same Description. Because of the explicit values, the INPUT_COUNT summary rightly says that no alias advances the implicit numbering. Any name I add in that half can never shift a stored number.

The alias list has gaps. The rotary positions are aliased as HF, YELP, WAIL and MANUAL. RSW_5, whose Description is RADIO, gets only TWO. Someone writing view-model code for the rotary dial would look for RADIO and not find it. Further on, the list jumps from TONE2 (RSW_7, 18) straight to Park (PARK_DETECT). VOLUME_SW at 19 has no alias. After Battery_V at 28 the list stops, so CAN_1 to CAN_16 (29 to 44), CONV_AMBIENT_LIGHT and SIREN_VIRTUAL_INPUT have no app name either. The Battery_V summary says outright that it closes the alias list.

The fix keeps to the pattern the file already uses: more alias members, each assigned from the firmware member it stands for, each carrying the identical Description. RADIO = RSW_5 goes right after TWO, and the TWO summary gets a sentence saying both names mean the same position. Volume = VOLUME_SW goes between TONE2 and Park, which keeps that stretch of the alias list in value order. After Battery_V come Can1 to Can16, then Ambient_Light and Virtual_Input. The Battery_V summary loses its claim about closing the list, and Virtual_Input's summary takes it over at 46. The file header gains a sentence saying every input from BTN_1 to SIREN_VIRTUAL_INPUT, plus BTN_10, now has an app name. I checked that claim against the list, and it holds.

For the CAN aliases I pick Can1 rather than Can_1. Can_1 would differ from CAN_1 only by case. The file already tolerates that for OFF and Off, but it is a trap for any case-insensitive lookup, so I would not add more of it. Can1 also matches Button1 and Tone1. Ambient_Light and Virtual_Input follow the underscore style of Input_1 and Battery_V. None of the new names collides with an existing member. Both RADIO and Volume exist today only as Description strings.

Another option the code suggests is appending new members after Off. That would give these inputs fresh values at 72 and up. It is wrong here: those would be new inputs rather than names for existing ones, and anything the device or saved settings store would not know them. Aliases with explicit values leave every stored number exactly where it is. The numbers are what the siren protocol and saved configurations depend on.

There is one real side effect. The Ignition summary already warns that when several names share a value, ToString may return any of them. After this change the same holds for 12, 19 and 29 through 46. For example, (SirenInputs)29 might format as Can1 rather than CAN_1, and (SirenInputs)12 as RADIO rather than TWO or RSW_5. Enum.Parse still accepts every old name, and the Description for each value is unchanged, so anything that displays through the EnumDescriptionTypeConverter shows the same label. I still need to check whether any code persists input names through ToString. It probably persists the integers, since the comments keep stressing stored values.

The callers are unaffected. The dependency editor's range test from VEH_EVENT_VALUE to CARBURATED_SPEED compares 51 and 52, which nothing here touches. The PA640 view model's (int)SirenInputs.Horn is still 21. As examples: today SirenInputs.VOLUME_SW is 19 and no Volume exists. Afterwards SirenInputs.Volume == SirenInputs.VOLUME_SW, both are 19, and the Description is "Volume". SirenInputs.Can16 is 44 and reads "CAN16", exactly like CAN_16. SIREN_MAX_INPUTS stays 47 and BTN_10 stays 50.

A test should pin down a few things. Each new alias should equal its firmware member: RADIO to 12, Volume to 19, Can1 to 29, Can16 to 44, Ambient_Light to 45, Virtual_Input to 46. Each alias's Description attribute should match the member it aliases. The implicit values SIREN_MAX_INPUTS 47, SIREN_INPUT_NONE 48, BTN_10 50, OFF 70 and Off 71 should be unchanged. Enum.GetValues should yield no value outside the range it yields today.

@@ -4,6 +4,7 @@
  * value takes the previous value plus one, so BTN_1 is 0, SSW_1 is 9, CAN_1 is 29 and BTN_10 is
  * 50. Inserting or moving one of these members renumbers everything after it. The second half adds
  * aliases that reuse those numbers under other names, so two names can stand for one stored value.
+ * Every input from BTN_1 to SIREN_VIRTUAL_INPUT, and BTN_10, has at least one such app name.
  */
 using System.ComponentModel;
 
@@ -251,14 +252,19 @@
         [Description("MANUAL")]
         MANUAL = RSW_4,
         /// <summary>
-        /// TWO names RSW_5, value 12, whose label is RADIO.
+        /// TWO names RSW_5, value 12, whose label is RADIO. RADIO is the same position under the
+        /// name its label and the other rotary aliases suggest.
         /// </summary>
         [Description("RADIO")]
         TWO = RSW_5,
+        [Description("RADIO")]
+        RADIO = RSW_5,
         [Description("TONE 1")]
         TONE1 = RSW_6,
         [Description("TONE 2")]
         TONE2 = RSW_7,
+        [Description("Volume")]
+        Volume = VOLUME_SW,
         [Description("PARK")]
         Park = PARK_DETECT,
         [Description("HORN")]
@@ -287,9 +293,51 @@
         [Description("IN4")]
         Input_4 = INPUT_4_DETECT,
         /// <summary>
-        /// Battery_V closes the alias list at 28, the value of BATTERY_VOLTAGE_DETECT.
+        /// Battery_V is 28, the value of BATTERY_VOLTAGE_DETECT.
         /// </summary>
         [Description("BATT")]
         Battery_V = BATTERY_VOLTAGE_DETECT,
+        /// <summary>
+        /// Can1 to Can16 are the CAN slots CAN_1 to CAN_16, at 29 to 44.
+        /// </summary>
+        [Description("CAN1")]
+        Can1 = CAN_1,
+        [Description("CAN2")]
+        Can2 = CAN_2,
+        [Description("CAN3")]
+        Can3 = CAN_3,
+        [Description("CAN4")]
+        Can4 = CAN_4,
+        [Description("CAN5")]
+        Can5 = CAN_5,
+        [Description("CAN6")]
+        Can6 = CAN_6,
+        [Description("CAN7")]
+        Can7 = CAN_7,
+        [Description("CAN8")]
+        Can8 = CAN_8,
+        [Description("CAN9")]
+        Can9 = CAN_9,
+        [Description("CAN10")]
+        Can10 = CAN_10,
+        [Description("CAN11")]
+        Can11 = CAN_11,
+        [Description("CAN12")]
+        Can12 = CAN_12,
+        [Description("CAN13")]
+        Can13 = CAN_13,
+        [Description("CAN14")]
+        Can14 = CAN_14,
+        [Description("CAN15")]
+        Can15 = CAN_15,
+        [Description("CAN16")]
+        Can16 = CAN_16,
+        [Description("Ambient light")]
+        Ambient_Light = CONV_AMBIENT_LIGHT,
+        /// <summary>
+        /// Virtual_Input closes the alias list at 46, the value of SIREN_VIRTUAL_INPUT.
+        /// </summary>
+        [Description("Virtual")]
+        Virtual_Input = SIREN_VIRTUAL_INPUT,
     }
 }
